The export dialog offers only comma and semicolon as explicit delimiters, with auto choosing between them by format. Tab-separated output, which pastes cleanly into spreadsheets and avoids clashes with commas or semicolons in item text, cannot be produced. Users should be able to pick a tab delimiter.

The delimiter group is built with three radios: auto, comma and semicolon. GetDelimiter checks them in that order. Auto gives a comma for CSV and a semicolon for TXT. An explicit comma or semicolon radio wins over the format. Anything else falls back to the format-based choice. So ExportSettings.Delimiter can only ever be ',' or ';'. Data whose text columns contain either character has no clean separator. A user who wants tab-separated text, the usual format for pasting into a spreadsheet, has no way to ask for it.

Delimiter is already a char in ExportSettings, so a tab needs no change to the settings type or to the callback signature. I can add a fourth radio next to the semicolon one, in the same flow panel, so WinForms keeps it mutually exclusive with the others. GetDelimiter then returns '\t' when that radio is checked. I considered making auto pick a tab for TXT, but that would silently change what existing users get today. An explicit option is the safer route. The dialog does not save the delimiter choice, so no stored setting is affected. The radio needs a field, like its siblings, because GetDelimiter reads it directly.

Nothing else in the dialog depends on the delimiter. File names still follow the table, mode and format, and the extension and the save filter follow the format alone. A tab-delimited export therefore still lands in a .txt or .csv file, which is acceptable because the choice is explicit. The consumer of ExportSettings probably writes Delimiter generically, including any quoting logic, but that still has to be checked so that a tab is handled the same as the other characters. The doc comment on GetDelimiter lists the explicit choices and has to mention the tab.

Take CSV with the new tab radio checked. Today no such radio exists, and the nearest outcome is auto giving ','. With the tab radio, GetDelimiter returns '\t'. Take TXT with auto still checked: today that gives ';', and it still gives ';'. A test should pin down that all three explicit radios win over the format, and that auto keeps its current mapping.

@@ -32,6 +32,7 @@
         private RadioButton delimiterAuto;
         private RadioButton delimiterComma;
         private RadioButton delimiterSemicolon;
+        private RadioButton delimiterTab;
         private GroupBox exportModeGroup;
         private RadioButton modeAll;
         private RadioButton modeName;
@@ -360,7 +361,14 @@
 
             flowPanel.Controls.Add(delimiterAuto);
             flowPanel.Controls.Add(delimiterComma);
+            delimiterTab = new RadioButton
+            {
+                Text = "制表符 ( Tab )",
+                AutoSize = true
+            };
+
             flowPanel.Controls.Add(delimiterSemicolon);
+            flowPanel.Controls.Add(delimiterTab);
             delimiterGroup.Controls.Add(flowPanel);
         }
 
@@ -837,7 +845,7 @@
 
         /// <summary>
         /// Auto, and the fallback when no delimiter radio is checked, give a comma for CSV and a
-        /// semicolon for TXT. An explicit comma or semicolon choice wins over the format.
+        /// semicolon for TXT. An explicit comma, semicolon or tab choice wins over the format.
         /// </summary>
         private char GetDelimiter()
         {
@@ -847,6 +855,8 @@
                 return ',';
             if (delimiterSemicolon.Checked)
                 return ';';
+            if (delimiterTab.Checked)
+                return '\t';
             return formatCsv.Checked ? ',' : ';';
         }
 
